A level's settings name many columns, but the level cannot say as a whole which ones it depends on. Anyone checking a query result against the settings must go through each one separately. A level should report the columns it refers to, in a fixed order. Unset names should be skipped, repeats given once regardless of case, and the Gantt update columns included only when updating is allowed.

The class holds the settings for one level, and its string settings start as empty strings. Each column name sits behind its own property, as Gantt_Column_ExecuteSQL does, with a getter and setter that pass the value straight through. The data table code copies these names over from the configured level one at a time. To learn which columns a level relies on, a caller has to know every property, remember that an empty string means unset, and know which names matter only for updating. That knowledge belongs with the settings themselves.

I want one method, GetReferencedColumns, that returns the names as a list. I considered having the level compare itself with a table and return what is missing, but that would tie a plain settings holder to one data source type and make it decide what a missing column means. A list of names leaves that decision to the caller. A method also suits this better than a property, because each call builds a fresh list that the caller can alter without touching the level.

The order is fixed: unique ID, start, finish, progress, description, then the earliest start, latest finish and execute SQL columns. The last three join only when Gantt_AllowUpdate is true, since they serve updating and a read-only level should not be faulted for lacking them. I am treating Gantt_Column_ExecuteSQL as a column name because it is named like its neighbours; that still has to be checked against the code that consumes it. The limitation type could probably narrow the two bound columns further, but I leave it out, because the meaning of its values is settled elsewhere.

Take a level with unique ID "ID", start "StartDate", finish "EndDate", earliest start "startdate", and updating allowed. Today a caller reads four separate strings plus several empty ones and sorts them out alone. With the method it gets "ID", "StartDate", "EndDate": the empty names drop out, and "startdate" counts as a repeat, so the first spelling is kept. I ignore case because column lookups in .NET data tables normally do too. If the same level instead has latest finish "Deadline" and updating is off, "Deadline" is absent; once updating is on, it comes last.

The setters accept null, so the helper skips null as well as empty, and an untouched level yields an empty list. The opening comment says nothing in the class checks these values; it should now say that the names are read but their existence is not verified. Tests should pin down the empty level, the order, the case-insensitive repeat, and the effect of switching Gantt_AllowUpdate. The existing properties keep their behaviour, so code that copies settings needs no change.

@@ -2,9 +2,11 @@
  * Holds the settings for one level, identified by the index passed to the constructor. The string
  * settings start as empty strings rather than null. Gantt_AllowUpdate and CreatedColumns start
  * false. The limitation action and type default to Stopsign and LimitToStartAndFinishBounds.
- * Nothing in this class sets or checks these values.
+ * Nothing in this class sets or validates these values. GetReferencedColumns reads the column
+ * names but does not verify that the columns exist.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Proteus.Data
 {
@@ -108,6 +110,40 @@
 		}
 		private String gGantt_Column_ExecuteSQL = "";
 
+		/// <summary>
+		/// Lists the column names this level refers to, in a fixed order. Unset names are skipped
+		/// and a repeated name is listed once, ignoring case. The Gantt update columns are included
+		/// only when Gantt_AllowUpdate is true.
+		/// </summary>
+		public List<String> GetReferencedColumns()
+		{
+			List<String> columns = new List<String>();
+			AddColumn(columns, this.gColumn_UniqueID);
+			AddColumn(columns, this.gColumn_Start);
+			AddColumn(columns, this.gColumn_Finish);
+			AddColumn(columns, this.gColumn_Progress);
+			AddColumn(columns, this.gColumn_Description);
+			if (this.gGantt_AllowUpdate)
+			{
+				AddColumn(columns, this.gGantt_Column_EarliestStart);
+				AddColumn(columns, this.gGantt_Column_LatestFinish);
+				AddColumn(columns, this.gGantt_Column_ExecuteSQL);
+			}
+			return columns;
+		}
+
+		private static void AddColumn(List<String> pColumns, String pColumn)
+		{
+			if (String.IsNullOrEmpty(pColumn))
+				return;
+			foreach (String existing in pColumns)
+			{
+				if (String.Equals(existing, pColumn, StringComparison.OrdinalIgnoreCase))
+					return;
+			}
+			pColumns.Add(pColumn);
+		}
+
 		public BRAVEBEX.Proteus.Configuration.Data.UpdateLimitationActionType GanttLimitationAction
 		{
 			get { return this.gGantt_LimitationAction; }
